Reading HyperDeck replies depends too much on whitespace at line ends. A block is closed only by a completely empty line, so a separator holding a stray space leaves the reply pending, and the reply after it can end up inside it. A name sent without a value is also lost: "token:" yields no field, and an indexed line such as "3: " is missing from the indexed lines. A line of only whitespace should always end a block, and lines with an empty value should appear with an empty string. Everything else should read as it does today.

The reader has two different ideas of what an empty line is. Between replies it uses kopf.Trim().Length == 0, so a line holding only a space counts as blank and is skipped. To find the end of a block it searches for the literal "\n\n", and there a line holding only a space does not count. The body is then split, and whitespace-only lines are filtered out of it. Such a line is thus dropped from the content, yet it does not close the block it most likely was meant to close.

The cost shows with a concrete buffer. Take "208 slot info:\nslot id: 1\n \n200 ok\n". The header ends in a colon, so the present code looks for "\n\n" from the header's newline, finds none and breaks. No reply comes out, and the whole text goes back as the rest, although the block and the one-line reply after it are both there.

It gets worse when more data arrives. If another newline follows, the search succeeds right after "200 ok". The body is then "slot id: 1", a space and "200 ok"; the filter drops the space, and the 208 reply carries "200 ok" as its second line. The 200 reply never exists on its own. Whoever waits for that acknowledgement probably waits in vain, and nothing reports a problem.

The second weakness lies in the lines themselves. Fields searches the raw line for ": ", so "token: " gives the field token with an empty value, while "token:" gives nothing. The two differ by one trailing space and mean the same. Absent and empty are different statements about a device, and the choice should not hang on a space that is easily lost on the way.

IndexedLines has the same gap in a sharper form. It trims the line first and then searches for ": ". For "3: " the trimming removes the very space the search needs, "3:" has no match, and index 3 is missing. Fields skips the line too, because its name is a number. For the lines "1: Intro" and "2: " the present result is the single entry (1, "Intro"), and the second one leaves no trace in either view.

I want one rule for each question. For blank lines, a small IstLeer check serves both the gaps between replies and the end of a block. For names and values, TeileZeile serves both properties: it trims the line, splits at the first ": ", and only when there is none accepts a colon at the very end as the separator before an empty value. A line with neither still yields null and is passed over.

The narrower remedy for the blocks would be to strip whitespace-only lines down to nothing during normalisation and keep searching for "\n\n". I decide against it because it would alter the returned rest, including a half-received line that so far consists of spaces only. It would also keep the block end as a text search that has to agree with a separate filter. Reading line by line asks the question once, on a line that is known to be complete.

So the loop becomes a forward walk. LiesZeile returns the line starting at a position together with the position after its newline, or null if the newline has not arrived. LiesBlock collects lines until the first blank one and returns null if the text runs out first. The position verbraucht moves on only once something is finished. As a side benefit, the remaining text is no longer copied after every reply; it is cut once at the end.

With the first buffer the new lines give two replies: 208 with the text "slot info" and the one line "slot id: 1", then 200 with the text "ok" and no lines. The rest is empty. With the additional newline the result is the same, since the extra blank line is skipped. For "1: Intro" and "2: " the indexed lines become (1, "Intro") and (2, "").

Incomplete input has to stay safe. If LiesBlock returns null, the loop breaks before verbraucht moves, so the header stays in the rest and is read again next time, as now. A trailing space without its newline is not yet a line and closes nothing. The held-back "\r" is still appended to the rest, so a line ending split over two reads joins up later. An empty block such as "208 x:\n\n" closes on the first line after the header, which makes the Math.Min correction of the range unnecessary.

There is one deliberate price. A whitespace-only line in the middle of a block, followed by more body lines, is dropped today and the block goes on. From now on it ends the block, and the lines after it are read as headers; one like "slot id: 1" has no number in front and so produces no reply. I accept this because the documented rule is that a blank line closes a block, and no reader can tell the two cases apart until the text behind it has arrived.

For lines that already contain ": " in their trimmed form, the split falls at the same place as before. Fields still trims name and value itself, and IndexedLines still passes its value on without trimming its left side, so "1:  Intro" keeps its leading space. An empty name stays excluded from Fields. What is new is that a body line ending in a colon, even one meant as a plain caption, becomes a field with an empty value. That seems harmless, since fields are looked up by a known name.

On the calling side, the connection takes a token only when its length is above zero, so an empty token changes nothing there. The state code looks up "enabled" and "slot id", and it could already meet empty values through a line like "enabled: ", so it probably copes; that is still worth checking. The same goes for any code that takes indexed content apart and now meets an empty string. The signature of ExtractResponses stays, so its result is still taken apart into replies and rest.

Tests should pin the space-only separator, once followed by a one-line reply and once by a second block, and also with "\r\n" endings. They should feed the same text in two pieces, cut before the separator's newline, and expect nothing finished from the first piece. An empty block and an unfinished block should keep their present results. For the lines, "token:" and "token: " should give the same field, "3:" and "3: " the same indexed entry, and a line without any colon should appear in neither view. The comments that describe blocks and values need to state the new rules too, otherwise the next reader would trust the old ones.

@@ -14,7 +14,8 @@
     public bool IsAsynchronous => Code >= 500;
 
     /// Zeilen der Form „Name: Wert“ als Schlüssel-Werte-Paare; Zeilen mit einer Zahl als Namen zählen
-    /// nicht dazu. Bei mehrfach genannten Namen gilt der zuletzt genannte Wert.
+    /// nicht dazu. Bei mehrfach genannten Namen gilt der zuletzt genannte Wert. Ein Name ohne Wert
+    /// („Name:“) ergibt eine leere Zeichenkette.
     public IReadOnlyDictionary<string, string> Fields
     {
         // This is rebuilt on every access, so callers that read several fields should keep the
@@ -25,13 +26,12 @@
 
             foreach (var roh in Lines)
             {
-                var teiler = roh.IndexOf(": ", StringComparison.Ordinal);
-                if (teiler < 0)
+                if (TeileZeile(roh) is not { } teile)
                 {
                     continue;
                 }
 
-                var name = roh[..teiler].Trim();
+                var name = teile.name.Trim();
                 // A numeric name is an indexed line and belongs to IndexedLines. An empty name is
                 // dropped.
                 if (name.Length == 0 || int.TryParse(name, out _))
@@ -40,14 +40,15 @@
                 }
 
                 // A later line with the same name overwrites the earlier one.
-                felder[name] = roh[(teiler + 2)..].Trim();
+                felder[name] = teile.wert.Trim();
             }
 
             return felder;
         }
     }
 
-    /// Zeilen einer mehrzeiligen Antwort, deren Name eine Zahl ist, als Index und Inhalt.
+    /// Zeilen einer mehrzeiligen Antwort, deren Name eine Zahl ist, als Index und Inhalt. Eine Zeile
+    /// ohne Inhalt („3:“) bleibt mit leerem Inhalt erhalten.
     public IReadOnlyList<(int index, string inhalt)> IndexedLines
     {
         get
@@ -56,18 +57,36 @@
 
             foreach (var roh in Lines)
             {
-                var zeile = roh.Trim();
-                var teiler = zeile.IndexOf(": ", StringComparison.Ordinal);
                 // A name such as "1" becomes index 1. Indexes keep the reply order and are not
                 // sorted or checked for duplicates.
-                if (teiler >= 0 && int.TryParse(zeile[..teiler], out var index))
-                {
-                    geordnet.Add((index, zeile[(teiler + 2)..]));
+                if (TeileZeile(roh) is { } teile && int.TryParse(teile.name, out var index))
+                {
+                    geordnet.Add((index, teile.wert));
                 }
             }
 
             return geordnet;
         }
+    }
+
+    /// Trennt eine Zeile am ersten „: “ in Name und Wert. Fehlt es, trennt ein „:“ am Zeilenende den
+    /// Namen von einem leeren Wert. Ohne Trennstelle ist das Ergebnis null.
+    private static (string name, string wert)? TeileZeile(string roh)
+    {
+        var zeile = roh.Trim();
+        var teiler = zeile.IndexOf(": ", StringComparison.Ordinal);
+        if (teiler >= 0)
+        {
+            return (zeile[..teiler], zeile[(teiler + 2)..]);
+        }
+
+        // Trimming turns "3: " into "3:", so both spellings of an empty value end up here.
+        if (zeile.EndsWith(':'))
+        {
+            return (zeile[..^1], string.Empty);
+        }
+
+        return null;
     }
 
     /// Die Zeilen werden elementweise verglichen.
@@ -90,8 +109,8 @@
 {
     /// Zerlegt den Puffer in vollständige Antworten und gibt den noch unvollständigen Rest zurück.
     /// Eine Kopfzeile ohne „:“ am Ende ist eine einzeilige Antwort; eine Kopfzeile mit „:“ leitet einen
-    /// Block ein, der mit einer Leerzeile schließt. Ein abschließendes „\r“ bleibt im Rest, bis klar ist,
-    /// ob ein „\n“ folgt.
+    /// Block ein, der mit einer Leerzeile schließt. Als Leerzeile gilt überall auch eine Zeile, die nur
+    /// aus Leerraum besteht. Ein abschließendes „\r“ bleibt im Rest, bis klar ist, ob ein „\n“ folgt.
     public static (List<HyperDeckResponse> responses, string rest) ExtractResponses(string buffer)
     {
         // A lone trailing "\r" may be the first half of "\r\n" split across reads. Normalising it
@@ -103,22 +122,17 @@
             .Replace('\r', '\n');
 
         var responses = new List<HyperDeckResponse>();
-        var rest = normalisiert;
-
-        while (true)
-        {
-            var zeilenende = rest.IndexOf('\n');
-            if (zeilenende < 0)
-            {
-                break;
-            }
-
-            var kopf = rest[..zeilenende];
+        // Everything before this position is finished: returned as a response, dropped or blank.
+        var verbraucht = 0;
+
+        while (LiesZeile(normalisiert, verbraucht) is { } zeile)
+        {
+            var kopf = zeile.inhalt;
 
             // Blank lines between responses are skipped.
-            if (kopf.Trim().Length == 0)
-            {
-                rest = rest[(zeilenende + 1)..];
+            if (IstLeer(kopf))
+            {
+                verbraucht = zeile.danach;
                 continue;
             }
 
@@ -131,38 +145,65 @@
                     responses.Add(antwort);
                 }
 
-                rest = rest[(zeilenende + 1)..];
+                verbraucht = zeile.danach;
                 continue;
             }
 
-            // Searching from the header's own newline means a block with no body lines ("208
-            // x:\n\n") is still found, because that "\n\n" starts at zeilenende.
-            var blockende = rest.IndexOf("\n\n", zeilenende, StringComparison.Ordinal);
-            if (blockende < 0)
+            if (LiesBlock(normalisiert, zeile.danach) is not { } block)
             {
                 // The block is incomplete, so the header stays in the rest and is parsed again
                 // when more data arrives.
                 break;
             }
 
-            // In an empty block the body start would pass blockende; Min keeps the range valid.
-            var zeilenbeginn = Math.Min(zeilenende + 1, blockende);
-            var zeilen = rest[zeilenbeginn..blockende]
-                .Split('\n')
-                .Where(z => z.Trim().Length > 0)
-                .ToList();
-
-            if (LiesKopf(kopf, zeilen) is { } blockantwort)
+            if (LiesKopf(kopf, block.zeilen) is { } blockantwort)
             {
                 responses.Add(blockantwort);
             }
 
-            rest = rest[(blockende + 2)..];
+            verbraucht = block.danach;
         }
 
         // Returning the held-back "\r" lets the next read join it with its "\n".
-        return (responses, rest + (hatWagenrücklauf ? "\r" : ""));
-    }
+        return (responses, normalisiert[verbraucht..] + (hatWagenrücklauf ? "\r" : ""));
+    }
+
+    /// Liest die Zeile ab der angegebenen Stelle und nennt die Stelle nach ihrem Zeilenende. Fehlt das
+    /// Zeilenende noch, ist das Ergebnis null.
+    private static (string inhalt, int danach)? LiesZeile(string puffer, int ab)
+    {
+        var zeilenende = puffer.IndexOf('\n', ab);
+        if (zeilenende < 0)
+        {
+            return null;
+        }
+
+        return (puffer[ab..zeilenende], zeilenende + 1);
+    }
+
+    /// Sammelt die Zeilen eines Blocks bis zur schließenden Leerzeile, die selbst nicht dazugehört.
+    /// Fehlt die Leerzeile noch, ist das Ergebnis null.
+    private static (List<string> zeilen, int danach)? LiesBlock(string puffer, int ab)
+    {
+        var zeilen = new List<string>();
+
+        while (LiesZeile(puffer, ab) is { } zeile)
+        {
+            // In an empty block ("208 x:\n\n") this is already the first line after the header.
+            if (IstLeer(zeile.inhalt))
+            {
+                return (zeilen, zeile.danach);
+            }
+
+            zeilen.Add(zeile.inhalt);
+            ab = zeile.danach;
+        }
+
+        return null;
+    }
+
+    // The gaps between responses and the end of a block must agree on what counts as blank.
+    private static bool IstLeer(string zeile) => zeile.Trim().Length == 0;
 
     private static HyperDeckResponse? LiesKopf(string kopf, IReadOnlyList<string> zeilen)
     {
